The button click handler repeats the same small routines in several places. The interstitial ad gate that reads the minimum ad level from remote config is copied between the retry and main-menu buttons. The "open store page and remember the player rated" steps appear across three rate buttons. The Icon child lookup is written out five times, and two cases duplicate the same leaderboard call. Any change to one copy, such as the ad threshold rule, has to be repeated by hand. I want each routine written once, with every button behaving exactly as it does today.

OnClick is one long switch on m_ButtonName. Most cases are one or two calls, but a few sequences show up again and again with only small differences in local variable names. The clearest is the interstitial gate. In the ButtonRetry case it reads FirebaseManager.key_ads_min_level_config through FirebaseManager.Instance.GetConfigValue, casts LongValue to int as adsMinLevel, and calls AdmobController.Instance.ShowInterstitial when playerInfo.m_CurrentLevel is at least that value. ButtonMainMenu holds the same block again under the names configInter3 and adsMinLevel3. The "3" suffix exists only so the two copies can share one switch scope without a name clash. That is a sign the block wants to be a method.

The rating flow has the same issue. ButtonRate and Button5Star both open "market://details?id=" plus Application.identifier. ButtonRate, Button5Star and Button4Star all set GManager.Instance.playerInfo.m_UserRate to 1 and then call Save. If the rule for recording a rating ever changes, for example writing a different value or saving through another path, three places have to change together, and missing one would leave the rate prompt behaving differently depending on which star the player tapped.

The smaller repetitions are transform.Find("Icon").GetComponent<Image>(), which is written twice in Start and once each for ButtonSound, ButtonMusic and ButtonVibrate, and the ButtonLeaderboard and ButtonAchievement cases, whose bodies are identical. There is even a comment whose only job is to say so.

I'll add four private helpers at the end of the class. GetIcon returns the Icon child's Image. ShowInterstitialIfAllowed holds the remote-config gate. OpenStorePage opens the market URL. MarkUserRated sets m_UserRate to 1 and saves. They stay private because nothing outside needs them. The scene setup creates UIButton components, sets m_ButtonName, and for setting buttons adds an Icon child with an Image. None of that touches the helpers, and OnClick and m_ButtonName keep their names and visibility.

For the leaderboard pair I'll use C#'s stacked case labels rather than a helper: ButtonLeaderboard falls into ButtonAchievement's body. That is the most direct way to express "these two do the same thing", and the comment above the case becomes a one-line note that the two share the call. A helper would just add a name with no new meaning.

In Start, the if/else on PlayerPrefs.GetInt(KeyString.KEY_SETTING_SOUND, 1) calls SetSprite with 1 or 2 and repeats the Icon lookup in both branches. I'll compute the sprite index with a conditional expression and make one SetSprite call with GetIcon. The default of 1 stays, so a fresh install still gets sprite 1. Any saved value other than 1 still gets sprite 2, exactly as the else branch does now. The comment that talked about "both branches" needing an Icon child would be false after the merge, so I'll rewrite it to say the call needs the child. I'll keep the null-child warning, because GetIcon does not change that behaviour: a missing Icon still makes Find return null and GetComponent throw, just from inside the helper.

I also considered pulling the shop-tab cases into a helper, since ButtonShop and ButtonShopBall differ only in the openTab value. Each is two plain lines, though, and a helper would save nothing real, so I'll leave them. The popup hiding in ButtonRetry also stays inline. Those three HidePopup calls appear only there, and the comment about UICanvas ignoring inactive popups explains them where they are.

The order of side effects is the main thing to keep intact. In Button5Star the current order is: open the store, NotGoodToShowFocus, set m_UserRate, Save, hide PopupRateUs. With the helpers this becomes OpenStorePage, NotGoodToShowFocus, MarkUserRated, HidePopup, which is the same order since MarkUserRated runs the rating write and the save back to back. ButtonRate becomes OpenStorePage then MarkUserRated. Button4Star becomes MarkUserRated then HidePopup, and its comment about not opening the store still holds. For ButtonMainMenu the gate still runs before GManager.Instance.Restart(false), HidePopup(PopupPause) and ShowPopup(PopupMainMenu). For ButtonRetry it still runs before the three HidePopup calls and Restart(true). The comment above the retry gate, which describes the remote-config source and the level example, stays true because the helper does exactly that. The main-menu comment calls it the same ad gate as ButtonRetry, which is now literally the case.

An example. Say remote config gives 5 and the player is on level 4 and taps Retry. Today adsMinLevel is 5, 4 >= 5 is false, no interstitial shows, and the popups are hidden and the game restarts. With the helper, ShowInterstitialIfAllowed computes the same 5 and the same comparison, shows nothing, and the rest of the case runs unchanged. At level 5 both versions call ShowInterstitial before the popups close. The comparison stays >=, and the int cast of LongValue stays, so an out-of-range config value truncates the same way in both.

A second example is Start on the sound button with the saved setting at 0. Today GetInt returns 0, the else branch runs, and SetSprite(2, icon) is called. With the conditional, 0 == 1 is false, the index is 2, and the single call is again SetSprite(2, icon). With nothing saved, GetInt returns its default of 1 and both versions call SetSprite(1, icon).

There are a few edge cases. The Icon lookup is now evaluated once per call through GetIcon instead of inline. That makes no difference, because the inline code also did one Find per call and nothing here caches it. ShowInterstitialIfAllowed reads the config each time, as both copies do now, so a config refresh between two taps is still picked up. The click sound still plays before the switch for every case, because that line sits above the switch and isn't touched.

A test should check that for a given configured minimum and current level, Retry and MainMenu show or skip the interstitial in agreement with each other. It should check that Rate, 5Star and 4Star all leave m_UserRate at 1 and persisted, and that only Rate and 5Star open the store URL. It should also check that the sound button's icon sprite index after Start is 1 for an unset or 1 preference and 2 otherwise.

Overall, the switch gets shorter, each routine has one definition, and no caller sees any difference. The public surface, m_ButtonName and OnClick, stays as it is, and every case keeps its current effects in the current order.

@@ -21,17 +21,11 @@
         });
         if (m_ButtonName == ButtonName.ButtonSound)
         {
-            // The sound setting defaults to 1 when never saved, so a fresh install shows sprite 1.
-            if (PlayerPrefs.GetInt(KeyString.KEY_SETTING_SOUND, 1) == 1)
-            {
-                // Both branches need a child named Icon with an Image; without it transform.Find
-                // returns null and GetComponent throws.
-                SoundManager.Instance.SetSprite(1, transform.Find("Icon").GetComponent<Image>());
-            }
-            else 
-            {
-                SoundManager.Instance.SetSprite(2, transform.Find("Icon").GetComponent<Image>());
-            }
+            // The sound setting defaults to 1 when never saved, so a fresh install shows sprite 1;
+            // any other saved value shows sprite 2. Needs a child named Icon with an Image; without
+            // it transform.Find returns null and GetComponent throws.
+            int spriteIndex = PlayerPrefs.GetInt(KeyString.KEY_SETTING_SOUND, 1) == 1 ? 1 : 2;
+            SoundManager.Instance.SetSprite(spriteIndex, GetIcon());
         }
     }
  
@@ -46,13 +40,13 @@
 			case ButtonName.ButtonSound:
 				// The sound, music and vibrate toggles hand their Icon child image to
 				// SoundManager, so each needs an Icon child.
-				SoundManager.Instance.SoundClick(transform.Find("Icon").GetComponent<Image>());
+				SoundManager.Instance.SoundClick(GetIcon());
 				break;
 			case ButtonName.ButtonMusic:
-				SoundManager.Instance.MusicClick(transform.Find("Icon").GetComponent<Image>());
+				SoundManager.Instance.MusicClick(GetIcon());
 				break;
 			case ButtonName.ButtonVibrate:
-				SoundManager.Instance.VibrateClick(transform.Find("Icon").GetComponent<Image>());
+				SoundManager.Instance.VibrateClick(GetIcon());
 				break;
 			case ButtonName.ButtonSetting:
 				UIManager.Instance.ShowPopup(PopupName.PopupSetting);
@@ -70,11 +64,7 @@
 				// The minimum level for interstitials comes from Firebase remote config; with 5
 				// configured, a player on level 4 retries without an ad while one on level 5 sees
 				// it first.
-				var configInter = FirebaseManager.Instance.GetConfigValue (FirebaseManager.key_ads_min_level_config);
-				int adsMinLevel = (int)configInter.LongValue;
-				if (GManager.Instance.playerInfo.m_CurrentLevel >= adsMinLevel) {
-					AdmobController.Instance.ShowInterstitial ();
-				}
+				ShowInterstitialIfAllowed ();
 				// All three popups that lead to a retry are hidden; UICanvas.HidePopup ignores any
 				// that are not active.
 				UIManager.Instance.HidePopup (PopupName.PopupPause);
@@ -83,11 +73,8 @@
 				GManager.Instance.Restart (true);
 				break;
 
+			// ButtonAchievement shares the leaderboard call with ButtonLeaderboard.
 			case ButtonName.ButtonLeaderboard:
-				AdmobController.Instance.NotGoodToShowFocus ();
-				Leaderboard.Instance.OnShowLeaderBoard ();
-				break;
-			// Runs the same leaderboard call as ButtonLeaderboard.
 			case ButtonName.ButtonAchievement:
 				AdmobController.Instance.NotGoodToShowFocus ();
 				Leaderboard.Instance.OnShowLeaderBoard ();
@@ -108,24 +95,21 @@
 			case ButtonName.ButtonRate:
 				// Opens this app's own store page through the market scheme and saves m_UserRate
 				// as 1, which stops StartAnim's rate prompt.
-				Application.OpenURL ("market://details?id=" + Application.identifier);
-				GManager.Instance.playerInfo.m_UserRate = 1;
-				GManager.Instance.playerInfo.Save ();
+				OpenStorePage ();
+				MarkUserRated ();
 				break;
 			case ButtonName.ButtonQuit:
 				Application.Quit ();
 				break;
 			case ButtonName.Button5Star:
-				Application.OpenURL ("market://details?id=" + Application.identifier);
+				OpenStorePage ();
 				AdmobController.Instance.NotGoodToShowFocus ();
-				GManager.Instance.playerInfo.m_UserRate = 1;
-				GManager.Instance.playerInfo.Save ();
+				MarkUserRated ();
 				UIManager.Instance.HidePopup (PopupName.PopupRateUs);
 				break;
 			case ButtonName.Button4Star:
 				// Four stars records a rating without opening the store, so the prompt also stops.
-				GManager.Instance.playerInfo.m_UserRate = 1;
-				GManager.Instance.playerInfo.Save ();
+				MarkUserRated ();
 				UIManager.Instance.HidePopup (PopupName.PopupRateUs);
 				break;
 			case ButtonName.ButtonCloseRateUs:
@@ -164,11 +148,7 @@
 			case ButtonName.ButtonMainMenu:
 				// Same remote-config ad gate as ButtonRetry; here the game restarts with false
 				// before the pause popup is replaced by the main menu.
-				var configInter3 = FirebaseManager.Instance.GetConfigValue (FirebaseManager.key_ads_min_level_config);
-				int adsMinLevel3 = (int)configInter3.LongValue;
-				if (GManager.Instance.playerInfo.m_CurrentLevel >= adsMinLevel3) {
-					AdmobController.Instance.ShowInterstitial ();
-				}
+				ShowInterstitialIfAllowed ();
 				GManager.Instance.Restart (false);
 				UIManager.Instance.HidePopup (PopupName.PopupPause);
 				UIManager.Instance.ShowPopup (PopupName.PopupMainMenu);
@@ -181,4 +161,33 @@
 				break;
 		}
     }
+
+    // The Icon child's Image used by the sound, music and vibrate toggles.
+    Image GetIcon()
+    {
+        return transform.Find("Icon").GetComponent<Image>();
+    }
+
+    // Shows an interstitial only once the player has reached the minimum level from remote config.
+    void ShowInterstitialIfAllowed()
+    {
+        var configInter = FirebaseManager.Instance.GetConfigValue (FirebaseManager.key_ads_min_level_config);
+        int adsMinLevel = (int)configInter.LongValue;
+        if (GManager.Instance.playerInfo.m_CurrentLevel >= adsMinLevel) {
+            AdmobController.Instance.ShowInterstitial ();
+        }
+    }
+
+    // Opens this app's own store page through the market scheme.
+    void OpenStorePage()
+    {
+        Application.OpenURL ("market://details?id=" + Application.identifier);
+    }
+
+    // Saves m_UserRate as 1, which stops StartAnim's rate prompt.
+    void MarkUserRated()
+    {
+        GManager.Instance.playerInfo.m_UserRate = 1;
+        GManager.Instance.playerInfo.Save ();
+    }
 }
